The lock screen only behaves while the session survives and the user leaves by unlocking. Logging out from it deletes the online-user row but leaves the user's lock recorded. If that delete fails, the session is never ended. The lost-session check runs only when the page opens, although a locked screen is where sessions tend to expire: unlocking and logging out carry on without a user. Logout should release the lock and always end the session, even an expired one, and unlocking after expiry should give the same "please log in again" message as opening the page.

The lock screen has one way in and two ways out. Initialize records a lock through UserLock.InsertUserLock, and the class summary says that UserLogin removes it once its checks pass and that Logout deletes the online-user row and ends the session. Set side by side, those statements show the gap: the second way out never touches the lock that the way in created.

Take a user whose UserInfo.UserID is "00001". They open the lock screen, so a lock for "00001" exists, and then choose to log out instead of typing the password. Today Logout binds "00001" to @userId, deletes the matching rows from OA_OnlineUser, abandons the session and clears its cached entries. The lock for "00001" is still recorded afterwards. What the rest of the program does with a leftover lock still has to be checked, but it probably sends the user back to the lock screen right after a fresh login, which makes no sense to someone who has just entered a password.

The second problem in Logout is the order of work. The database step comes first and nothing protects what follows it. If CreateDbHelper or ExecuteNonQuerySQL throws, control never reaches Session.Abandon or SessionCacheManager.Clear. The user asked to leave, gets an error, and their session lives on. Ending the session needs no database, so it should not depend on one.

The third problem is expiry. A lock screen exists for people who walk away, so a session that times out behind it is an ordinary event here. Initialize knows about this and throws a MessageException asking for a new login when the profile is missing from the session. That check happens only when the page opens, though. UserLogin goes straight to UserInfo.UserName, and Logout, which is marked NeedLogin = false and so is meant to be callable without a login, goes straight to UserInfo.UserID.

UserInfo probably draws on that same session profile, since Initialize insists on the profile before it passes UserInfo.UserID to the lock. If so, after a timeout those properties either return nothing useful or throw. For UserLogin with pwd "abc", that probably means an answer about an unknown operator, which sends the user looking for a mistake in their name or password when the real answer is to log in again. For Logout it means deleting rows for nobody, or failing before the session is ended.

I want one definition of a lost session, so the lookup of XWSettings.ProfileKeySessionVarName moves out of Initialize into HasSessionProfile, and CheckSessionProfile throws the existing message on top of it. Two small methods rather than one, because the callers need different things: Initialize and UserLogin must stop, while Logout must carry on and only needs the yes or no.

Initialize calls CheckSessionProfile at the point where its own test stands now, after PollingTime and connectionString are set and before InsertUserLock. A session without a profile therefore still records no lock, and the text of the exception is the same. The only difference there is that the session is read at the moment of the check instead of a few statements earlier.

In UserLogin I considered returning a hash with a message and a code, as that method does for its other refusals. That would mean inventing a code the page's script may not know, or borrowing one that already means something else. Throwing the same MessageException that Initialize uses keeps one text for one situation. The check goes first, before the User object is filled, so no connection is opened for a request that cannot succeed. With pwd "abc" and no profile, the new result is "会话已丢失，请重新登录！" whatever the password is.

For Logout, the outer shape becomes a try with the session ending in its finally. Abandon still comes first and Clear second, as now. I do not catch anything: if the delete fails, the caller still receives that exception, exactly as today, but by then the session is gone. Swallowing the error would hide a database fault from whoever has to repair it, and nothing in the present method suggests that it should be silent.

Inside the try, the per-user work runs only when HasSessionProfile is true. Without a profile there is no user whose lock or online row could be named, so the method skips both and simply ends whatever session the request has. That leaves a limit worth stating: after an expiry, the old lock and online-user row stay where they are, because this request no longer knows whose they are. Taking a user id from the browser to clean them up would be a poor trade, so I leave that to the next login and to whatever tidies online users.

The lock and the online-user row are two independent records, so a failure in one should not spare the other. ClearUserRecords releases the lock and deletes the row in a finally. With the database down for user "00001", the release is attempted first, the delete is attempted next and throws, the session ends, and the exception goes out. If both steps throw, the caller sees the second exception; I accept that, since either one points at the same kind of trouble. Both steps happen before Abandon, so UserInfo can still supply the id.

Two consequences of releasing the lock deserve a thought. UserLock takes only a user id, so a logout releases the lock for the user as a whole, not for one browser. The OA_OnlineUser delete already works by user id in the same way, so logout stays consistent with itself. Also, Logout may be called by a user who never locked the screen; RemoveUserLock is then asked to remove something that is not there, which is probably harmless but should be confirmed against its implementation.

The DELETE statement and its parameter stay as they are, only under a method of their own named DeleteOnlineUser. The class summary has to change too, because it describes Logout as doing just the row and the session, and the comment at the head of UserLogin has to mention the exception, since it currently promises either null or a hash.

Tests should pin down the exits. With a profile present, Logout leaves no lock and no OA_OnlineUser row for the user, and the session is abandoned. With a profile present and a failing delete, the exception surfaces, yet the lock is released and the session is still abandoned. Without a profile, Logout completes without opening a connection and ends the session. UserLogin without a profile throws the lost-session message for any password, and Initialize without one throws the same message and records no lock.

@@ -10,8 +10,10 @@
 {
      /// <summary>
      /// Serves the lock screen: Initialize records a lock for the current user, UserLogin removes
-     /// it once the password and login-time checks pass, and Logout deletes the online-user row and
-     /// ends the session.
+     /// it once the password and login-time checks pass, and Logout removes it together with the
+     /// online-user row and ends the session.
+     /// The session can expire while the lock screen is showing. Initialize and UserLogin then ask
+     /// for a new login, and Logout only ends what is left of the session.
      /// </summary>
      [NoNeedLogin]
     public class SystemLockPageService : PageService
@@ -21,17 +23,13 @@
 
             // The base initialization runs first, before any Context values are set.
             base.Initialize();
-            Object SessionProfile = HttpContext.Current.Session[XWSettings.ProfileKeySessionVarName];                          //获取用户配置文件对象
             // int.Parse throws if the appSettings entry is missing or not an integer.
             Context["PollingTime"] = int.Parse(ConfigurationManager.AppSettings["PollineTime"].ToString());
             Context["connectionString"] = string.Empty;
              
             // The lost-session check comes before InsertUserLock, so no lock is recorded for a
             // session without a profile.
-            if (SessionProfile == null)
-            {
-                throw new MessageException("会话已丢失，请重新登录！");
-            }
+            CheckSessionProfile();
 
             UserLock.InsertUserLock(UserInfo.UserID);
             Context["isTop"] = !string.IsNullOrEmpty("910");
@@ -58,7 +56,12 @@
         public IHashObject UserLogin(string pwd)
         {
             // Returns null on success; otherwise returns a hash with message and code, and the
-            // user stays locked.
+            // user stays locked. A lost session throws the same message as Initialize.
+
+            // The session may have expired behind the lock screen. Without a profile there is no
+            // current user to check the password for, so this comes before UserInfo is read.
+            CheckSessionProfile();
+
             User user = new User();
             user.name = UserInfo.UserName;
             user.password = pwd;
@@ -138,8 +141,67 @@
             return true;
         }
  
+        // True while the session still holds the user profile; false once the session was lost.
+        bool HasSessionProfile()
+        {
+            //获取用户配置文件对象
+            Object SessionProfile = HttpContext.Current.Session[XWSettings.ProfileKeySessionVarName];
+            return SessionProfile != null;
+        }
+
+
+        // Stops the request with the lost-session message when there is no user profile.
+        void CheckSessionProfile()
+        {
+            if (!HasSessionProfile())
+            {
+                throw new MessageException("会话已丢失，请重新登录！");
+            }
+        }
+
+
         [WebMethod(NeedLogin = false)]
         public void Logout()
+        {
+            try
+            {
+                // This method can be called without a login, so the session may already be lost.
+                // There is then no user whose records could be cleared.
+                if (HasSessionProfile())
+                {
+                    ClearUserRecords();
+                }
+            }
+            finally
+            {
+                // The session ends even if clearing the records fails; the error still reaches
+                // the caller.
+                // The session is abandoned first, and then its cached entries are cleared.
+                Session.Abandon();
+                SessionCacheManager.Clear(Session);
+            }
+        }
+
+
+        // Removes what is recorded for the current user outside the session. It must run before
+        // the session is abandoned, while UserInfo still knows the user.
+        void ClearUserRecords()
+        {
+            try
+            {
+                // The lock set by Initialize must not outlive the logout.
+                UserLock.RemoveUserLock(UserInfo.UserID);
+            }
+            finally
+            {
+                // The two records are independent, so the row is deleted even if the lock
+                // could not be removed.
+                DeleteOnlineUser();
+            }
+        }
+
+
+        void DeleteOnlineUser()
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {        
@@ -147,9 +209,6 @@
                 dbHelper.AddParameter("@userId", UserInfo.UserID);
                 dbHelper.ExecuteNonQuerySQL("DELETE FROM OA_OnlineUser WHERE ETypeId_UserTypeId = @userId");
             }
-            // The session is abandoned first, and then its cached entries are cleared.
-            Session.Abandon();
-            SessionCacheManager.Clear(Session);
         }
     }
 }
